When several tracking entities drive the same global sound parameter, the value that sticks comes from whichever entity happens to be iterated last. A distant emitter can therefore silence one right next to the listener. The parameter should follow the entity that is nearest relative to its own range, whatever the iteration order, so the mix matches what the player is standing beside. Entities with a parameter to themselves should sound as they do now.

The loop treats every entity independently: it measures the distance, turns it into a percentage of MinRange..MaxRange, eases it and calls SetGlobalParameter. The parameter is global, so two entities with the same Parameter write to the same slot in one update and only the second write survives. The comment above the call admits as much. Nothing about distance decides the winner, only the position in context.Entities.

Take two entities on one Parameter, both with range 10..50, a linear ease and no Mirror flag. One is at distance 18, which is a percentage of 0.2 and a sample of 0.8; the other is at 42, which is 0.8 and a sample of 0.2. If the far one comes second, the present lines write 0.8 and then 0.2, so the parameter ends at 0.2 although the player is close to an emitter. Grouped by Parameter, the near one wins in either order and 0.8 is written once.

Nearest has to mean the lowest percentage, not the lowest raw distance, because each component carries its own range and its own Listener. A distance of 30 in 10..50 is 0.5, while 40 in 0..200 is 0.2, so the second is deeper inside its fade and should decide the value. Keeping the highest final sample would look simpler, but the Mirror flag makes far entities yield values near 1, so a maximum would let a distant mirrored entity win. I therefore choose the entity first and then apply that entity's own ease and flags.

I compare the percentage before clamping. Two entities beyond MaxRange, or both inside MinRange, then still have an order, which matters when their EaseKind or Mirror settings differ. On an exact tie the later one is kept, as today. The comparison skips a candidate only when it is strictly greater, so a lone entity always supplies its own percentage, even in the degenerate case where MinRange equals MaxRange and the division gives infinity or NaN. That case is a separate matter and keeps its present result. The clamp, easing, mirroring and rounding that follow work on the chosen percentage and component without alteration.

GroupBy keys on whatever type Parameter has and needs only System.Linq. It does allocate on every fixed update; I expect only a handful of these trackers in a world, so that is probably acceptable, and a reused dictionary is an option if profiling says otherwise. The header comment should state the new rule, and the last-one-wins remark becomes false and has to go. A test should pin the 18 and 42 pair in both orders, the pair with different ranges, a mirrored far entity beside a plain near one, and two entities with different parameters, each still getting its own value.

@@ -2,8 +2,10 @@
  * Sets global sound parameters from distance. Each tracking entity is measured against either the
  * camera or the UI listener, and the distance is mapped onto 0..1 across MinRange..MaxRange. That
  * value is inverted so nearer means higher, eased, optionally mirrored, rounded and written out.
+ * When several entities share a parameter, only the one closest relative to its own range is used.
  * Nothing runs unless both listener positions resolve.
  */
+using System.Linq;
 using Murder.Services;
 using Bang.Entities;
 using Bang;
@@ -45,14 +47,30 @@
                 return;
             }
 
-            foreach (var e in context.Entities)
+            // A global parameter holds a single value, so entities sharing one are resolved together.
+            foreach (var group in context.Entities.GroupBy(e => e.GetTrackDistanceWithParameter().Parameter))
             {
-                var params_ = e.GetTrackDistanceWithParameter();
-                var position = e.GetGlobalPosition();
-                float range = Vector2.Distance(params_.Listener == ListenerKind.Camera ? cameraPosition : listenerPosition, position);
+                var params_ = group.First().GetTrackDistanceWithParameter();
+                float percentage = float.PositiveInfinity;
 
-                // What percentage of the full range of the fades is the distance.
-                float percentage = (range - params_.MinRange) / (params_.MaxRange - params_.MinRange);
+                // Ranges and listeners may differ between entities, so the closest one is picked by
+                // percentage instead of raw distance. On a tie, the last one iterated wins.
+                foreach (var e in group)
+                {
+                    var candidate = e.GetTrackDistanceWithParameter();
+                    var position = e.GetGlobalPosition();
+                    float range = Vector2.Distance(candidate.Listener == ListenerKind.Camera ? cameraPosition : listenerPosition, position);
+
+                    // What percentage of the full range of the fades is the distance.
+                    float candidatePercentage = (range - candidate.MinRange) / (candidate.MaxRange - candidate.MinRange);
+                    if (candidatePercentage > percentage)
+                    {
+                        continue;
+                    }
+
+                    params_ = candidate;
+                    percentage = candidatePercentage;
+                }
                 
                 // Distance is placed in MinRange..MaxRange. With 10..50, a distance of 30 gives
                 // 0.5. A distance of 5 gives -0.125, which is clamped to 0, so the ease receives
@@ -66,8 +84,7 @@
                 }
                 // The value is rounded to two decimals before it is written.
                 sample = float.Round(sample, 2);
-                // The parameter is global, so entities sharing a Parameter overwrite each other,
-                // and the last one iterated wins.
+                // Written once per Parameter, with the settings of the closest entity sharing it.
                 SoundServices.SetGlobalParameter(params_.Parameter, sample);
             }
         }
